The inventory selection goes stale whenever the inventory changes. Drop or use the last unit of the bottom item and the selection points past the end of the list. The description goes blank and the down key stops working.

Moving items to or from a container has a second problem. The inventory rows, carry weight and selection are not refreshed while the inventory screen is open. A transfer selection also survives closing the transfer screen, so the next container's take or give button can move an item the player never picked there.

The selection should stay on a real item, and the inventory screen should stay current.

The inventory screen tracks its selection as a plain position, `SelectedItemIndex`. `SelectedItem()` turns that position into an item ID through `Inventory.GetIDByOwnedIndex`, and treats an ID of -1 as "nothing selected". `NextIndex` steps forward only while the index is below `Inventory.Contents.Count - 1`, and `PreviousIndex` steps back only while it is above 0. Nothing ever checks the index again after the contents change. `DropItem` and `ActivateItem` act on the item and then redraw with `UpdateInventoryScreen`. That redraw rebuilds the rows and reads the selection exactly as it stands.

Take an inventory of Helmet, Potion and Sword, one of each, with the Sword selected at index 2. Dropping it probably removes the Sword key, so `Contents.Count` falls to 2 while `SelectedItemIndex` stays at 2. `GetIDByOwnedIndex(2)` then most likely returns -1, and the description and effects labels go empty even though two items remain. Pressing down does nothing, because 2 is not below 1. Only pressing up, or clicking a row, brings the selection back. The same thing happens when a consumable used from the last row runs out.

The transfer path is worse. `TransferItem` moves `SelectedAmount` of `SelectedItemID` between the two containers, calls `PutAway`, and redraws only the transfer screen. The transfer screen lists just the other container. The player's own items are picked from the inventory rows, which set `SelectedItemIndex`, `SelectedItemID` and `SelectedAmount` together when clicked. So the inventory screen is very likely open during a transfer. Suppose the Potion is selected at index 1 in a Helmet and Potion inventory, and `RemoveItem` gives it to a chest. The inventory rows still read "Potion x1", the carry weight label still counts it, and the index is now past the end of a one-item inventory. Taking a new item type in could also shift which item a given position names, because the order of the keys is all the index rests on.

`CloseTransferScreen` clears `TransferOther` but leaves `SelectedItemID` and `SelectedAmount` as they were. After closing one chest and opening another, pressing take or give uses whatever was selected last time. If the new container or the inventory holds that ID, items move without the player choosing anything on this screen.

I want two small rules. First, an inventory selection always names an existing row, or nothing at all (-1). Second, when the contents change, the selection follows the item it was on. If that item is gone, it falls to the row that now sits in its place, or to the last row. A private `ClampSelection` enforces the first rule. When `SelectedItemIndex` is at or beyond `Inventory.Contents.Count`, it sets the index to `Count - 1`, which is -1 for an empty inventory. An index of -1 on a non-empty inventory is left alone, because "nothing selected yet" is a legitimate state.

A private `RestoreSelection(int itemID)` handles the second rule. It looks the ID up in `Inventory.Contents.Keys.ToList()`, the same way the inventory rows compute their index. If the item is still held, the index moves to wherever it is now. If it is gone, the index stays put and is clamped.

I considered fixing this only inside `UpdateInventoryScreen` by clamping there. That covers the blank description, but not the case where the selected item is still held yet its position has changed. For that, the caller has to know the ID from before the change. `DropItem` and `ActivateItem` already hold the item, so they pass `item.ID` to `RestoreSelection` before redrawing. `TransferItem` reads `Inventory.GetIDByOwnedIndex(SelectedItemIndex)` before moving anything, and restores from that afterwards. When nothing was selected the ID is -1, the lookup finds nothing, and only the clamp applies. Moving the selection as a side effect inside `UpdateInventoryScreen` would also surprise callers, who would see the index change merely from asking for a redraw.

I still call `ClampSelection` at the top of `UpdateInventoryScreen`, ahead of building rows and reading `SelectedItem()`. Items can enter or leave the inventory while the screen is closed, for example through pickups that call `Inventory.AddItem` directly. Opening the screen goes through `UpdateInventoryScreen`, so it starts from a valid index. `NextIndex` and `PreviousIndex` also clamp before stepping. Without that, an index of 4 in a two-item inventory would step to 3 and only then be clamped to 1. With it, pressing up from there lands on 0, one row above the last, as the player expects.

Inside `TransferItem`, the restore and the redraw happen only when `amount > 0`. A transfer that moves nothing changes no contents and needs no new selection. The inventory redraw runs only while `InventoryScreenOpen` is true. Otherwise `UpdateInventoryScreen` would rebuild rows and labels for a hidden screen, and a transfer screen opened on its own would start driving the inventory labels. `UpdateTransferScreen` still runs in every case, as it does now.

For `CloseTransferScreen`, I reset `SelectedItemID` to -1 and `SelectedAmount` to 0. An ID of -1 is what this class already uses for "no item", so `TryGetValue` finds nothing, `held` is 0, and any later `AddItem` or `RemoveItem` is a no-op until a row is clicked again. That click still sets the ID and an amount of 1. I do not reset on `OpenTransferMenu`, because a row might reasonably be clicked before the menu is reopened.

Walking the examples through the new logic: with Helmet, Potion and Sword and index 2, dropping the Sword makes `RestoreSelection` find no Sword and clamp 2 down to 1, so the Potion is shown and described. With Helmet and Potion, Potion selected at index 1, giving the Potion away restores from the Potion's ID, finds it gone, and clamps to 0. The inventory screen then redraws with only "Helmet x1", the reduced carry weight, and the Helmet described. Using one of three potions leaves the Potion held, so the selection stays on it wherever it now sits.

Callers keep what they get today. `OnPointerClick`, `NextIndex`, `PreviousIndex`, `AddItem`, `RemoveItem` and the row activation keep their signatures. Tests that close the transfer screen and check that `TransferOther` is null are unaffected. Tests should pin down a few things. Dropping the last unit of the last row leaves `SelectedItemIndex` at the new last row, with the description filled. Emptying the inventory leaves the index at -1. A `RemoveItem` with the inventory screen open refreshes the inventory row texts. After `CloseTransferScreen`, `SelectedItemID` is -1 and a bare `AddItem` moves nothing.

@@ -281,6 +281,7 @@
         /// </summary>
         public void NextIndex()
         {
+            ClampSelection();
             if (SelectedItemIndex < Inventory.Contents.Count - 1)
             {
                 SelectedItemIndex++;
@@ -292,6 +293,7 @@
         /// </summary>
         public void PreviousIndex()
         {
+            ClampSelection();
             if (SelectedItemIndex > 0)
             {
                 SelectedItemIndex--;
@@ -337,12 +339,14 @@
             Actor.PlaySound(MenuClickSounds);
         }
         /// <summary>  
-        /// Closes the transfer menu.
+        /// Closes the transfer menu and forgets the item selected for transfer.
         /// </summary>
         public void CloseTransferScreen()
         {
             TransferOther = null;
             TransferTargetSelf = false;
+            SelectedItemID = -1;
+            SelectedAmount = 0;
             TransferScreenOpen = false;
             TransferScreen.SetActive(false);
         }
@@ -351,6 +355,7 @@
         /// </summary>
         public void UpdateInventoryScreen()
         {
+            ClampSelection();
             UpdateRows(InventoryRowArea, InventoryRowPrefab, Inventory);
             var selected = SelectedItem();
             DescriptionLabel.text = selected == null ? "" : selected.Description;
@@ -385,6 +390,7 @@
             }
             item.DroppedStartPosition = DroppedItemStartPosition;
             item.Drop();
+            RestoreSelection(item.ID);
             UpdateInventoryScreen();
         }
         /// <summary>  
@@ -412,6 +418,7 @@
                 return;
             }
             item.Activate(ApparrelManager);
+            RestoreSelection(item.ID);
             UpdateInventoryScreen();
         }
 
@@ -443,6 +450,24 @@
             var item = GetItemByID(id).GetComponent<InventoryItem>();
             item.InventoryManager = gameObject;
             return item;
+        }
+
+        private void RestoreSelection(int itemID)
+        {
+            int index = Inventory.Contents.Keys.ToList().IndexOf(itemID);
+            if (index != -1)
+            {
+                SelectedItemIndex = index;
+            }
+            ClampSelection();
+        }
+
+        private void ClampSelection()
+        {
+            if (SelectedItemIndex >= Inventory.Contents.Count)
+            {
+                SelectedItemIndex = Inventory.Contents.Count - 1;
+            }
         }
 
         private void ShowInventoryScreen(bool open)
@@ -477,6 +502,7 @@
 
         private void TransferItem(Container from, Container to)
         {
+            int inventorySelectionID = Inventory.GetIDByOwnedIndex(SelectedItemIndex);
             from.Contents.TryGetValue(SelectedItemID, out int held);
             int amount = Mathf.Min(SelectedAmount, held);
             if (amount > 0)
@@ -484,6 +510,11 @@
                 from.RemoveItem(SelectedItemID, amount);
                 to.AddItem(SelectedItemID, amount);
                 PutAway(GetItemByID(SelectedItemID).GetComponent<InventoryItem>());
+                RestoreSelection(inventorySelectionID);
+                if (InventoryScreenOpen)
+                {
+                    UpdateInventoryScreen();
+                }
             }
             UpdateTransferScreen();
         }
